Every write to a sequence attribute goes to the server on its own, as a batch of one element and one argument. Moving a sequence from the range 1 to 100 to the range 1000 to 2000 therefore takes separate writes, and in between the server holds a minimum above the maximum. If a later write fails, the sequence stays half changed. Code inside the library needs a way to gather new values for several attributes of one sequence and hand them over together in one modification. The existing property setters must keep writing immediately, with the same values as today.

The writers in this class all end in ModifyImpl, and ModifyImpl knows only one shape of work: one element, one argument. It builds two lists, puts the sequence in one and a single ARG_ModifyByM2Attr in the other, and calls ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. The comment there says it plainly, a batch of one. So the call I need already takes lists. What is missing is a route in this class that fills them with more than one entry.

This matters more for a sequence than for an element whose attributes are independent. Minimum, Maximum, StartValue and Increment only make sense relative to each other. With one write per attribute, a caller who moves the range has to pass through states that nobody wants, and the class offers no way round that.

Take a sequence with Minimum "1" and Maximum "100" that should become "1000" and "2000". Today, SetMinimumImpl with "1000" makes one ModifyByM2AttrDlg call carrying SeqStrVal ["1000"] under IMSequence_Minimum, and at that moment the server still has Maximum "100". A second call then carries "2000" under IMSequence_Maximum. If the server checks the two against each other, the first call probably fails. If it does not, a failure of the second call leaves a range from 1000 to 100.

With the new route the same change is ChangeSequence().SetMinimum("1000").SetMaximum("2000").Send(). That makes one ModifyByM2AttrDlg call, with the sequence twice in the element list and two arguments beside it: "1000" for the minimum at index 0 and "2000" for the maximum at index 1. No write from this class happens between the two values.

I could tell callers to order their writes carefully, raising the maximum before the minimum. That works for moving upwards, but moving down needs the opposite order, and a new start value adds a third attribute that has to fit at each step. It also does nothing for the case where a later write fails. Ordering is a burden on every caller, and the list-shaped call makes it unnecessary.

Another option is a single static method with parameters for start, increment, minimum and maximum. I do not like it, because null is already a value that the string writers pass straight into SeqStrVal, so null could not also mean "leave this one alone". It would also leave out the cycle and order options, the cache and the foreign-key type, and each extra parameter would make it worse. A small collecting object, SequenceChanges, has neither problem: an attribute that nobody sets simply has no entry.

I also want only one place that knows how each attribute is wrapped. At present the generation type goes into SeqEnumVal as an int, the two options go into SeqBoolVal, strings go into SeqStrVal through their own ModifyImpl overload, and the foreign-key type goes into SeqOhVal. If the collecting object repeated that knowledge beside the existing writers, the two could drift apart. So the wrapping moves into SequenceChanges, and each static writer becomes a change of one attribute that is sent at once.

For the existing writers the outcome must stay the same. SetIncrementImpl with "5" still leads to one call with one element and one argument, SeqStrVal ["5"], Vattr set to the IMSequence_Increment number and IsMaintaining false. Their signatures do not move, and neither does the constructor. That matters because handles are created elsewhere in the program from a server id and then cast to the requested type.

The foreign-key type needs care. Setting it to null adds nothing to SeqOhVal, and that empty argument is what clears the reference. It must therefore count as a collected change. Since the collection tracks attributes rather than values, a null type still produces an entry, and Send still makes the call. Only a collection in which nothing was set at all skips the server, because an empty batch asks for nothing.

Setting the same attribute twice in one collection needs a defined answer. Setting Increment to "5" and then to "10" through the properties makes two calls and ends at "10". In a collection I keep one argument per attribute and let the later value replace the earlier one, so a single argument with "10" goes out. Sending both would rely on the order in which the server applies entries for the same attribute. To find the earlier entry I keep the attribute numbers in a list parallel to the arguments, and the cast to K_VATTR stays in ModifyImpl.

Send empties the collection only after ModifyByM2AttrDlg has returned. If the call throws, the values are still there, so the caller can correct one and send again. After a successful Send the same object can start a new round without repeating the old values. ModifyImpl builds its own two lists for the call, so clearing the collected ones cannot touch lists that the called side might still hold.

Reads are a possible surprise. The getters ask the server each time, so a value that is collected but not yet sent does not show up in them. I think that is right, because the handle should report what the server has, but it belongs in the comment on the getters. The comments that speak of a batch of one, or of each write standing alone, also have to change.

One assumption remains to be checked: how ModifyByM2AttrDlg and the server treat a batch that names the same element several times. The paired lists suggest this is allowed, and the call probably becomes a single modification. Whether the server checks the range after the whole batch or after each argument, and whether it undoes the whole batch on failure, has to be tried against a real server. Even if it works entry by entry, the client side is no worse off than with separate writes.

A test should pin down the lists that reach ModifyByM2AttrDlg. A minimum and a maximum give two equal elements and two arguments in the order they were set, and each property setter still gives exactly one of each. Further cases are a repeated attribute that yields only the last value, a null foreign-key type that still sends an argument with an empty SeqOhVal, an untouched collection that makes no call, and a second Send straight after a successful one that makes no call either. Against a server, the range move from 1 to 100 to 1000 to 2000 is the case to try first.

@@ -3,10 +3,11 @@
  * Reads of the scalar attributes go through InfoImpl, which sends an InfoReq telegram and returns
  * the ARG_Info reply; each getter then takes the first value of the typed sequence that fits the
  * attribute. The foreign-key type is read with a separate view request that returns ids instead.
- * Writes wrap the new value in an ARG_ModifyByM2Attr of the matching kind and funnel into
- * ModifyImpl, which sends a batch of one element and one argument to
- * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. The instance properties only forward to internal
- * statics that take any IMSequence.
+ * Writes are collected in a SequenceChanges, which wraps each new value in an ARG_ModifyByM2Attr
+ * of the matching kind. Its Send funnels into ModifyImpl, which hands all collected arguments to
+ * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg in one call. A property setter collects one value and
+ * sends it at once; ChangeSequence lets the caller collect several first. The instance members
+ * only forward to internal statics that take any IMSequence.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Handle of a sequence. A sequence is a semantic data type, so everything but its own
-    /// attributes comes from IMSemanticDataTypeImpl; each attribute read is an InfoReq, each write
-    /// goes through the modify-by-attribute path.
+    /// attributes comes from IMSemanticDataTypeImpl; each attribute read is an InfoReq, and writes
+    /// go through the modify-by-attribute path, one attribute or several at a time.
     /// </summary>
     internal class IMSequenceImpl : IMSemanticDataTypeImpl, IMSequence
     {
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Starts a change of several attributes that are written together, for example
+        /// ChangeSequence().SetMinimum("1000").SetMaximum("2000").Send().
+        /// </summary>
+        internal SequenceChanges ChangeSequence()
+        {
+            return ChangeSequenceImpl(this);
+        }
+
+        /// <summary>
         /// Read as a long from the reply and cast to K_IMSEQUENCE; written as an int in the
         /// enum-value slot of the modify argument.
         /// </summary>
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// StartValue, Increment, Minimum, Maximum and Cache travel as strings both ways, so no
-        /// numeric check happens on this side.
+        /// numeric check happens on this side. Each setter is a write of its own; values that only
+        /// fit together, such as a new Minimum above the old Maximum, belong in ChangeSequence.
         /// </summary>
         public string StartValue
         {
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Each getter takes index 0 of the typed sequence that matches the attribute; a reply
-        /// whose sequence is empty makes that index throw instead of giving a default.
+        /// whose sequence is empty makes that index throw instead of giving a default. Values
+        /// collected in a SequenceChanges do not show up here before they are sent.
         /// </summary>
         internal static K_IMSEQUENCE GenerationTypeImpl(IMSequence id) { return (K_IMSEQUENCE)InfoImpl(id, K_CW2.GenerationType).SeqLong[0]; }
         internal static string StartValueImpl(IMSequence id) { return InfoImpl(id, K_CW2.StartValue).SeqString[0]; }
@@ -112,17 +124,22 @@
         internal static string CacheImpl(IMSequence id) { return InfoImpl(id, K_CW2.Cache).SeqString[0]; }
 
         /// <summary>
-        /// Only the enum and boolean writers build their own ARG_ModifyByM2Attr; string values go
-        /// through the ModifyImpl overload that wraps them in SeqStrVal.
-        /// </summary>
-        internal static void SetGenerationTypeImpl(IMSequence id, K_IMSEQUENCE val) { ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr(); argMod.SeqEnumVal.Add((int)val); ModifyImpl(id, K_VATTR_CS.IMSequence_GenerationType, argMod); }
-        internal static void SetStartValueImpl(IMSequence id, string val) { ModifyImpl(id, K_VATTR_CS.IMSequence_StartValue, val); }
-        internal static void SetIncrementImpl(IMSequence id, string val) { ModifyImpl(id, K_VATTR_CS.IMSequence_Increment, val); }
-        internal static void SetMinimumImpl(IMSequence id, string val) { ModifyImpl(id, K_VATTR_CS.IMSequence_Minimum, val); }
-        internal static void SetMaximumImpl(IMSequence id, string val) { ModifyImpl(id, K_VATTR_CS.IMSequence_Maximum, val); }
-        internal static void SetCycleOptionImpl(IMSequence id, bool val) { ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr(); argMod.SeqBoolVal.Add(val); ModifyImpl(id, K_VATTR_CS.IMSequence_CycleOption, argMod); }
-        internal static void SetOrderOptionImpl(IMSequence id, bool val) { ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr(); argMod.SeqBoolVal.Add(val); ModifyImpl(id, K_VATTR_CS.IMSequence_OrderOption, argMod); }
-        internal static void SetCacheImpl(IMSequence id, string val) { ModifyImpl(id, K_VATTR_CS.IMSequence_Cache, val); }
+        /// Starts an empty collection of changes for the sequence.
+        /// </summary>
+        internal static SequenceChanges ChangeSequenceImpl(IMSequence id) { return new SequenceChanges(id); }
+
+        /// <summary>
+        /// Each writer is a change of a single attribute that is sent at once; SequenceChanges knows
+        /// which kind of value the attribute takes.
+        /// </summary>
+        internal static void SetGenerationTypeImpl(IMSequence id, K_IMSEQUENCE val) { ChangeSequenceImpl(id).SetGenerationType(val).Send(); }
+        internal static void SetStartValueImpl(IMSequence id, string val) { ChangeSequenceImpl(id).SetStartValue(val).Send(); }
+        internal static void SetIncrementImpl(IMSequence id, string val) { ChangeSequenceImpl(id).SetIncrement(val).Send(); }
+        internal static void SetMinimumImpl(IMSequence id, string val) { ChangeSequenceImpl(id).SetMinimum(val).Send(); }
+        internal static void SetMaximumImpl(IMSequence id, string val) { ChangeSequenceImpl(id).SetMaximum(val).Send(); }
+        internal static void SetCycleOptionImpl(IMSequence id, bool val) { ChangeSequenceImpl(id).SetCycleOption(val).Send(); }
+        internal static void SetOrderOptionImpl(IMSequence id, bool val) { ChangeSequenceImpl(id).SetOrderOption(val).Send(); }
+        internal static void SetCacheImpl(IMSequence id, string val) { ChangeSequenceImpl(id).SetCache(val).Send(); }
 
         /// <summary>
         /// The semantic data type the sequence feeds: a view request; the first id of the reply, or null.
@@ -158,11 +175,7 @@
         /// </summary>
         internal static void SetForeignKeyTypeImpl(IMSequence id, IMSemanticDataType val)
         {
-            ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr();
-            // A non-null type becomes the single entry of the object-handle sequence.
-            if (val != null)
-                argMod.SeqOhVal.Add(val);
-            ModifyImpl(id, K_VATTR_CS.IMSeqForeignKeyTypeR_ForeignKeyType, argMod);
+            ChangeSequenceImpl(id).SetForeignKeyType(val).Send();
         }
 
         /// <summary>
@@ -198,32 +211,113 @@
             return argOut;
         }
 
-        private static void ModifyImpl(IMSequence id, K_VATTR_CS vattr, string val)
-        {
-            ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr();
-            // Carries a single string value; for example, setting Increment to "5" sends SeqStrVal
-            // ["5"] under IMSequence_Increment.
-            argMod.SeqStrVal.Add(val);
-            ModifyImpl(id, vattr, argMod);
-        }
-
-        /// <summary>
-        /// Writes one attribute: one element, one attribute. K_VATTR takes K_VATTR_CS numbers, so the
-        /// attribute id is cast from there.
-        /// </summary>
-        private static void ModifyImpl(IMSequence id, K_VATTR_CS vattr, ARG_ModifyByM2Attr argMod)
-        {
-            // Two parallel lists: the element at index 0 is paired with the modify argument at
-            // index 0, making a batch of one.
+        /// <summary>
+        /// New attribute values of one sequence, collected here and written together by Send.
+        /// Setting an attribute twice keeps only the later value.
+        /// </summary>
+        internal sealed class SequenceChanges
+        {
+            private readonly IMSequence id;
+            // Parallel lists: the attribute at an index belongs to the argument at that index.
+            private readonly List<K_VATTR_CS> seqVattr = new List<K_VATTR_CS>();
+            private readonly List<ARG_ModifyByM2Attr> seqChange = new List<ARG_ModifyByM2Attr>();
+
+            internal SequenceChanges(IMSequence id)
+            {
+                this.id = id;
+            }
+
+            internal SequenceChanges SetGenerationType(K_IMSEQUENCE val)
+            {
+                ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr();
+                argMod.SeqEnumVal.Add((int)val);
+                return Put(K_VATTR_CS.IMSequence_GenerationType, argMod);
+            }
+
+            internal SequenceChanges SetStartValue(string val) { return PutString(K_VATTR_CS.IMSequence_StartValue, val); }
+            internal SequenceChanges SetIncrement(string val) { return PutString(K_VATTR_CS.IMSequence_Increment, val); }
+            internal SequenceChanges SetMinimum(string val) { return PutString(K_VATTR_CS.IMSequence_Minimum, val); }
+            internal SequenceChanges SetMaximum(string val) { return PutString(K_VATTR_CS.IMSequence_Maximum, val); }
+            internal SequenceChanges SetCycleOption(bool val) { return PutBool(K_VATTR_CS.IMSequence_CycleOption, val); }
+            internal SequenceChanges SetOrderOption(bool val) { return PutBool(K_VATTR_CS.IMSequence_OrderOption, val); }
+            internal SequenceChanges SetCache(string val) { return PutString(K_VATTR_CS.IMSequence_Cache, val); }
+
+            /// <summary>
+            /// A null type is a change too: its argument carries no value, which clears the reference.
+            /// </summary>
+            internal SequenceChanges SetForeignKeyType(IMSemanticDataType val)
+            {
+                ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr();
+                // A non-null type becomes the single entry of the object-handle sequence.
+                if (val != null)
+                    argMod.SeqOhVal.Add(val);
+                return Put(K_VATTR_CS.IMSeqForeignKeyTypeR_ForeignKeyType, argMod);
+            }
+
+            /// <summary>
+            /// Writes everything collected so far in one call; with nothing collected there is no
+            /// call. The values are dropped only once the call has returned.
+            /// </summary>
+            internal void Send()
+            {
+                if (seqVattr.Count == 0)
+                    return;
+                ModifyImpl(id, seqVattr, seqChange);
+                seqVattr.Clear();
+                seqChange.Clear();
+            }
+
+            private SequenceChanges PutString(K_VATTR_CS vattr, string val)
+            {
+                ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr();
+                // Carries a single string value; for example, setting Increment to "5" sends
+                // SeqStrVal ["5"] under IMSequence_Increment.
+                argMod.SeqStrVal.Add(val);
+                return Put(vattr, argMod);
+            }
+
+            private SequenceChanges PutBool(K_VATTR_CS vattr, bool val)
+            {
+                ARG_ModifyByM2Attr argMod = new ARG_ModifyByM2Attr();
+                argMod.SeqBoolVal.Add(val);
+                return Put(vattr, argMod);
+            }
+
+            private SequenceChanges Put(K_VATTR_CS vattr, ARG_ModifyByM2Attr argMod)
+            {
+                int known = seqVattr.IndexOf(vattr);
+                if (known >= 0)
+                {
+                    seqChange[known] = argMod;
+                    return this;
+                }
+                seqVattr.Add(vattr);
+                seqChange.Add(argMod);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given attributes of one element in one call. K_VATTR takes K_VATTR_CS numbers,
+        /// so each attribute id is cast from there.
+        /// </summary>
+        private static void ModifyImpl(IMSequence id, List<K_VATTR_CS> seqVattr, List<ARG_ModifyByM2Attr> seqChange)
+        {
+            // Two parallel lists: the element at an index is paired with the modify argument at the
+            // same index, so the element is repeated once per attribute.
             List<ELElement> seqElem = new List<ELElement>();
             List<ARG_ModifyByM2Attr> seqArgMod = new List<ARG_ModifyByM2Attr>();
-            seqElem.Add(id);
-            // This sets Vattr on the argument passed in, overwriting whatever the caller put
-            // there.
-            argMod.Vattr = (K_VATTR)vattr;
-            // Every write from this class sends IsMaintaining false.
-            argMod.IsMaintaining = false;
-            seqArgMod.Add(argMod);
+            for (int i = 0; i < seqVattr.Count; i++)
+            {
+                ARG_ModifyByM2Attr argMod = seqChange[i];
+                // This sets Vattr on the argument passed in, overwriting whatever the caller put
+                // there.
+                argMod.Vattr = (K_VATTR)seqVattr[i];
+                // Every write from this class sends IsMaintaining false.
+                argMod.IsMaintaining = false;
+                seqElem.Add(id);
+                seqArgMod.Add(argMod);
+            }
             ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, seqElem, seqArgMod);
         }
     }
